A travel-calibration session on this page runs until someone presses Stop or leaves the page. If the user forgets, the keyboard stays in calibration mode with no end. A HyOHIDKeyboard is also polled ten times a second for as long as that lasts. Nothing on screen says how long a session has run or will run.

Sessions should end by themselves after a sensible maximum, two minutes by default, through the same path as pressing Stop. While a session runs, the Stop button should show the seconds left. The hosting page should be able to change that limit or turn it off.

Today the Start button only toggles `_isStartCalibration`. Starting calls `StartGetTravelCalibrationTimer`. For a device that implements `ITravelCalibration`, that calls `EntryTravelCalibrationMode` and starts a 100 ms `DispatcherTimer` whose tick is `TimeCycle`. The only ways out are a second click on the button, which runs `StopGetTravelCalibrationTimer` while the flag is still true, or the page unloading. Nothing bounds the session in time. If a user starts calibrating and walks away or switches attention, the device stays in calibration mode indefinitely. A HyOHIDKeyboard keeps being asked for bottom and top readings and broadcasting them through `HyOHIDCalibrationDataChanged` about ten times a second. The label just says Stop, with no hint of how long this has been going on.

I want a time limit that ends the session the same way the user would. The device leaves calibration mode, the success note appears when `ExitTravelCalibrationMode` reports success, profiles are saved on a HyOHIDKeyboard, and the timer is dropped. I also want a visible countdown on the button, so the limit does not come as a surprise.

The stop sequence has an ordering constraint worth keeping intact. `StopGetTravelCalibrationTimer` only exits calibration mode while `_isStartCalibration` is still true. That is why `btnStart_Click` flips the flag after its branch, and why `PageCalibration_Unloaded` calls the stop routine before clearing the flag. A timeout adds a third caller of this sequence. Copying it a third time invites the order to drift, so I'll pull it into one private `StopCalibrationSession` method. It calls the stop routine, then clears the flag, then refreshes the label. The click handler's stop branch and the unload handler both use it. The comment explaining the ordering moves with it, so it stays true. The unload handler keeps its own unsubscription of `TgTravelCalibrationAnalysis` and its unhooking of events; only the last three lines collapse into the call.

For measuring elapsed time I'll use a `Stopwatch` rather than counting ticks or comparing `DateTime` values. Counting ticks looks tempting because the interval is a fixed 100 ms. But `DispatcherTimer` ticks are queued on the UI thread and can run late under load, so a tick count drifts from wall time. `DateTime.Now` can jump with clock changes. A `Stopwatch` is monotonic and already lives in the standard library. It needs a `using System.Diagnostics;`, which becomes one of the changes. The stopwatch is restarted right after `EntryTravelCalibrationMode` in `StartGetTravelCalibrationTimer`. It is reset after the timer is dropped in `StopGetTravelCalibrationTimer`. So it runs exactly while a timer exists.

The check itself goes at the top of `TimeCycle`, before the device-specific branches. That way it applies to a HyOHIDKeyboard and a TgKeyboard alike. When the session is marked started, the limit is positive, and the elapsed time has reached the limit, the tick calls `StopCalibrationSession` and returns. It does not go on to poll the device one last time or re-subscribe the Tg handler after the session has ended. Calling `StopGetTravelCalibrationTimer` from inside the tick is fine. `Dispatcher.Invoke` from the UI thread runs its delegate synchronously, so the timer is stopped and nulled before the handler returns, and no further tick arrives.

The limit is a private `TimeSpan` with a default of 120 seconds, exposed through a plain `CalibrationTimeout` property. Zero or a negative value turns the automatic stop off, which gives the hosting page an escape hatch if a device needs a longer session. The page is built with the same two-argument constructor from `PageMAFunction`, and that keeps working untouched. The default simply applies. I chose two minutes rather than something shorter because calibrating travel means pressing keys fully, one after another, and a shorter window could end a careful user's session mid-way. Since the check reads the field on every tick, changing the property during a session takes effect on the next tick.

For the label, the present code sets `btnStart.Content` in four places with literal Start or Stop text: `LanguageChanged`, both branches of `btnStart_Click`, and the unload handler. Adding a countdown means the Stop text now depends on the remaining time too. I'll put that in one `UpdateStartButtonText` method. When the flag is false it shows Start. When it is true it shows the Stop text, followed by the remaining whole seconds in parentheses if a countdown applies. `LanguageChanged` calls it in place of its if/else. A language switch during a session therefore yields the translated Stop plus the current count, instead of dropping the count. The Chinese/non-Chinese layout code below is untouched.

Remaining seconds come from `GetRemainingCalibrationSeconds`. It returns -1 when the limit is disabled or the stopwatch is not running. Otherwise it returns the ceiling of the remaining time, clamped at zero. The ceiling matters: with the 120 s default, right after start the label reads "Stop (120)". At 0.1 s elapsed it still reads 120. At 119.95 s it reads "Stop (1)". It never shows 0 while the session is still alive, because the next tick at or past 120 s ends the session and the label becomes Start. Under the present lines the same session reads "Stop" at 0.1 s, at 119.95 s, and at ten minutes, with the device still in calibration mode throughout.

Rewriting the label ten times a second would be wasteful, since the text changes only once per second. So the tick compares the freshly computed value with a `_shownRemainingSeconds` field that `UpdateStartButtonText` records, and only refreshes on a difference. When the session ends, the field goes back to -1. A change of the limit mid-session also shows up naturally. Turning it off makes the computed value -1, which differs from the shown count, so the label falls back to plain Stop on the next tick.

A device that does not implement `ITravelCalibration` gets no timer and no mode change today; pressing the button only swaps its label. With the change, its stopwatch never starts, so `GetRemainingCalibrationSeconds` gives -1 and the label is plain Stop, as before. There is no tick, so no automatic stop either, which is right because there is no mode to leave.

The click handler now sets the flag explicitly instead of negating it. The stop branch returns after `StopCalibrationSession`. The start branch clears the UI when `_isFirstIn` is false, starts the timer, sets the flag, then refreshes the label. Setting the flag after `StartGetTravelCalibrationTimer` is safe for the timeout check, because the first tick only fires a full interval later on the dispatcher, by which time the flag reads true. The label is refreshed after the flag is set, so it shows the countdown from the start. The Loaded handler still resets the flag before `LanguageChanged`, so a freshly loaded page reads Start as it does now.

A test should pin down a few things. With a short limit, a started session on an `ITravelCalibration` device ends by itself. `ExitTravelCalibrationMode` is called exactly once, and the button reads Start afterwards. With the limit set to zero, the session keeps running past any duration and the label shows no count. The countdown starts at the full number of seconds and decreases without showing zero. Pressing Stop before the limit still exits calibration mode and shows the success note. And unloading during a session ends it exactly as before.

@@ -10,6 +10,7 @@
 using BelteTor;
 using LangLibrary;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +43,22 @@
         private bool _isStartCalibration = false;      // 用于标志是否已经启动了校准按键
         private System.Windows.Threading.DispatcherTimer _getCalibrationTimer;
 
+        private TimeSpan _calibrationTimeout = TimeSpan.FromSeconds(120);
+        // Runs only while a calibration timer exists; restarted on start and reset on stop.
+        private readonly Stopwatch _calibrationStopwatch = new Stopwatch();
+        // The countdown value currently on the button, or -1 when no countdown is shown.
+        private int _shownRemainingSeconds = -1;
+
+        /// <summary>
+        /// Longest time a calibration session may run before it is stopped automatically, the
+        /// same way as pressing Stop. Zero or a negative value turns the automatic stop off.
+        /// </summary>
+        public TimeSpan CalibrationTimeout
+        {
+            get { return _calibrationTimeout; }
+            set { _calibrationTimeout = value; }
+        }
+
         public PageCalibration(PageTravelBase pageTravel, PageMAFunction pageMAFunction)
         {
             InitializeComponent();
@@ -71,23 +88,12 @@
             Global.LanguageChanged -= LanguageChanged;
 
             MainWindow.TgTravelCalibrationInput -= TgTravelCalibrationAnalysis;
-            // This runs before the flag is cleared because the stop routine only leaves
-            // calibration mode and shows the success note while _isStartCalibration is still true.
-            StopGetTravelCalibrationTimer();
-            _isStartCalibration = false;
-            btnStart.Content = LangLibrary.Language.GetText(LangKey.Start);
+            StopCalibrationSession();
         }
 
         public void LanguageChanged()
         {
-            if (_isStartCalibration)
-            {
-                btnStart.Content = LangLibrary.Language.GetText(LangKey.Stop);
-            }
-            else
-            {
-                btnStart.Content = LangLibrary.Language.GetText(LangKey.Start);
-            }
+            UpdateStartButtonText();
 
             // Non-Chinese text gets a wider button (200 instead of 150) and taller, top-aligned
             // error tips with a 3-unit top margin; the Chinese branch only sets the width and
@@ -119,24 +125,79 @@
         {
             if (_isStartCalibration)
             {
+                StopCalibrationSession();
+                return;
+            }
+
+            if (!_isFirstIn)
+            {
+                ClearUI();
+            }
+
+            _isFirstIn = false;
+            StartGetTravelCalibrationTimer();
+            // The first tick comes a full interval after the timer starts, so the timeout check
+            // in TimeCycle already sees the session as started.
+            _isStartCalibration = true;
+            UpdateStartButtonText();
+        }
+
+        /// <summary>
+        /// Ends the running session the same way for the Stop button, the automatic timeout and
+        /// unloading the page.
+        /// </summary>
+        private void StopCalibrationSession()
+        {
+            // The stop routine runs before the flag is cleared because it only leaves calibration
+            // mode and shows the success note while _isStartCalibration is still true.
+            StopGetTravelCalibrationTimer();
+            _isStartCalibration = false;
+            UpdateStartButtonText();
+        }
+
+        /// <summary>
+        /// Shows Start when no session runs; otherwise Stop, followed by the seconds left when an
+        /// automatic stop applies.
+        /// </summary>
+        private void UpdateStartButtonText()
+        {
+            if (!_isStartCalibration)
+            {
+                _shownRemainingSeconds = -1;
                 btnStart.Content = LangLibrary.Language.GetText(LangKey.Start);
-                StopGetTravelCalibrationTimer();
+                return;
+            }
+
+            int remainingSeconds = GetRemainingCalibrationSeconds();
+            _shownRemainingSeconds = remainingSeconds;
+            if (remainingSeconds < 0)
+            {
+                btnStart.Content = LangLibrary.Language.GetText(LangKey.Stop);
             }
             else
             {
-                if (!_isFirstIn)
-                {
-                    ClearUI();
-                }
-
-                _isFirstIn = false;
-                btnStart.Content = LangLibrary.Language.GetText(LangKey.Stop);
-                StartGetTravelCalibrationTimer();
-            }
-
-            // The flag flips after the branch, so StopGetTravelCalibrationTimer still sees true
-            // and exits the calibration mode.
-            _isStartCalibration = !_isStartCalibration;
+                btnStart.Content = LangLibrary.Language.GetText(LangKey.Stop) + " (" + remainingSeconds + ")";
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left before the automatic stop, rounded up, or -1 when the limit is off
+        /// or no calibration timer is running.
+        /// </summary>
+        private int GetRemainingCalibrationSeconds()
+        {
+            if (_calibrationTimeout <= TimeSpan.Zero || !_calibrationStopwatch.IsRunning)
+            {
+                return -1;
+            }
+
+            TimeSpan remaining = _calibrationTimeout - _calibrationStopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling(remaining.TotalSeconds);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -153,6 +214,7 @@
                 if (device != null)
                 {
                     device.EntryTravelCalibrationMode();
+                    _calibrationStopwatch.Restart();
                     // A fresh timer is built on each start and discarded on stop; the 100 ms
                     // interval gives about ten polls a second.
                     _getCalibrationTimer = new System.Windows.Threading.DispatcherTimer();
@@ -208,10 +270,26 @@
                     _getCalibrationTimer = null;
                 }
             }));
+            _calibrationStopwatch.Reset();
         }
 
         public void TimeCycle(object sender, EventArgs e)
         {
+            if (_isStartCalibration && _calibrationTimeout > TimeSpan.Zero
+                && _calibrationStopwatch.Elapsed >= _calibrationTimeout)
+            {
+                // Ending the session goes through the same path as pressing Stop, so the device
+                // leaves calibration mode and the timer is dropped before another tick.
+                StopCalibrationSession();
+                return;
+            }
+
+            // The countdown changes once a second, so the label is only rewritten when it does.
+            if (_isStartCalibration && GetRemainingCalibrationSeconds() != _shownRemainingSeconds)
+            {
+                UpdateStartButtonText();
+            }
+
             if (_device is HyOHIDKeyboard)
             {
                 HyOHIDKeyboard hyDev = _device as HyOHIDKeyboard;
